A check that fails while a window is open can hang the whole test run instead of failing its test. If the window then refuses to close, for instance because it is still busy and asks first, or if a different window comes up than the expected one, the opening call never returns and nothing says why. Each of these cases should end within a bounded time as an ordinary failed test. The failure should name the window left on screen, keep the check's own error, and include the messages the program showed when the expected window never opened.

The windows in these tests are modal, so the call that opens one does not return until its message loop ends. WhileOpen depends on that: it subscribes to Application.Idle, finds the new window of the wanted type, removes its own handler, runs the check, calls form.Close() and lets open() return. Only after that does it look at the caught exception and at checkedForm. Everything it can report sits behind the return of open().

That gives two ways to hang. The first is a close that is refused. Close on a modal form raises the closing events, and any handler may cancel. By then the Idle handler has been removed, so nothing tries again. The exception from the check sits in the local failure variable and is never thrown, because the thread is still inside the dialog's loop.

This is not far-fetched. The busy cover check says in its own comment that a form left busy asks before it closes, and for that reason it calls SetBusyOverlay(false) as its last step. Suppose an assertion earlier in that check fails. The exception skips the last step, the form is still busy, Close leads to a question, and the fixture's AnswerYes is false for every test, so the answer is probably no. The form stays up, and the one run in which the message matters is the run that never prints it.

The second way is a wrong window. OnIdle returns early whenever it finds no new visible TForm. If open() puts some other form on screen, the handler keeps returning and the modal loop keeps running. The assertion that the wanted type did not open is written for nearly this case, but it is reached only when open() comes back by itself.

There is a smaller gap in that same assertion. When nothing opens, its text is just the type name followed by "did not open.", while the messages the program showed, which the fixture collects in Shown, probably hold the cause. WhileOpen is static, so it has no access to them. I want it to be an instance method that adds them to the failure.

The remedy has to act from inside the blocked loop. A Windows Forms timer fits, since its ticks are delivered by whichever message loop is running on the thread, including a modal one. A background thread with a timeout would have to marshal back to the window anyway, and a test framework timeout would at best mark the test failed while the dialog still holds the thread. So I create a timer next to the Idle handler and dispose of it in the same finally block.

When the wait runs out, calling Close again is pointless, because whatever refused once will refuse again. Setting AnswerYes to true before closing is tempting, but it answers every question the window asks, possibly including one about saving, so a failing test could write records it never meant to. Hiding the form avoids both problems: a modal loop ends once its form is no longer visible, even if the closing event is cancelled. The handler therefore hides every new visible form and notes each title.

I considered judging the refusal straight after form.Close() by looking at the form's DialogResult. That would be quicker, but a window may legitimately cancel the first close, finish some work and then close itself, and such a window passes today. Restarting the wait after the check gives it time. The price is that a real refusal takes the full thirty seconds to surface, which is fine on a path that only a failing test takes.

The order around the check matters. The wait is stopped before the check runs, since a check can open a second window through a nested WhileOpen, and the outer timer must not hide that one. It starts again before Close rather than after, because Close can itself bring up a question, and if that question is a form of its own the timer has to be running already to clear it.

A slow opening needs care too. If building the window keeps the thread occupied for longer than the wait, the tick can be handled before Idle fires for the first time. The wait handler therefore does nothing when the check has not run yet and a new TForm is visible; Idle will pick that window up. It also does nothing when there are no new visible forms, so long work without a window is not treated as a fault.

Take a form titled "Unsaved" whose closing handler always cancels, with a check that throws "The check failed." Today Close is refused, the handler is gone and ShowDialog never returns. With the wait at 500 milliseconds, the tick finds the form with checkedForm true, hides it, and WhileOpen throws an Exception whose message starts with "The check failed." and goes on to say that the window "Unsaved" stayed open. The inner exception is the one the check threw.

Now take a form titled "Other" opened where a ViewBase is expected. Today every Idle returns early and the run stands still. Afterwards the tick finds one new form that is not a ViewBase and hides it, open() returns, and the assertion fails with "ViewBase did not open." followed by the line naming "Other". The check itself never runs.

These cases deserve tests of their own, because a safety net that only matters on failure can rot unnoticed. Plain Form instances serve better here than program windows, as their refusal is certain and needs no record. I pin four things: a failing check with a refused close, a passing check with a refused close (which must still fail the test), a wrong window, and no window at all with a message shown. A short wait passed as an argument keeps them quick, and because the parameter is optional, calls that pass only a check and an opener compile unchanged.

The normal path stays as it is: the check runs on the first matching window, Close is accepted, open() returns and the timer is disposed before it ticks. A check that fails in a window that closes properly keeps exactly its present message, since the list of stuck windows is empty. One limit remains: the wait can only hide windows in Application.OpenForms, so a native message box would still block. The program's messages probably go through the fixture instead, which is what fills Shown, so I accept that.

@@ -2,7 +2,9 @@
  * These tests open the client's record windows and list screens through MEF's IViewService, as the
  * program opens them, against the shared fixture's database. Each dialog is modal, so WhileOpen
  * catches it from Application.Idle, runs the test's checks on the open window and closes it, which
- * lets the opening call return. Inside a window, Find walks the control tree for list controls.
+ * lets the opening call return. A window that is still on screen when WhileOpen's wait runs out is
+ * hidden instead, so the test fails with the reason and the run goes on. Inside a window, Find walks
+ * the control tree for list controls.
  * DataOf and OpenTab use reflection to reach the record data and the tab switch. Records are made
  * with the data service beforehand and checked afterwards with SQL or the data service.
  */
@@ -44,12 +46,26 @@
     [Collection("Client")]
     public class ClientServicesTests
     {
+        /// <summary>
+        /// How long WhileOpen waits, in milliseconds, for its window to come up and again for it to
+        /// close. It is generous because opening a window reads the database, and a test that
+        /// passes doesn't use it up.
+        /// </summary>
+        private const int WindowWaitMs = 30000;
+
+        /// <summary>
+        /// The wait for the tests that let it run out on purpose.
+        /// </summary>
+        private const int ShortWaitMs = 500;
+
         private readonly ClientFixture _f;
 
         public ClientServicesTests(ClientFixture fixture)
         {
             _f = fixture;
             _f.Shown.Clear();
+            // With this off, a window that asks before it closes can stay open; WhileOpen's wait
+            // deals with that.
             _f.AnswerYes = false;
             // Each test logs in first, because every window below reads and saves through the
             // logged-in data service.
@@ -203,12 +219,74 @@
                 // This is read inside the check because the window is closed and gone afterwards.
                 // The form still counts as busy if either the panel or the wait cursor remains.
                 stillBusy = view.Controls.Find("pnlBusy", false).Any() || view.UseWaitCursor;
-                // A form left busy asks before it closes; this one is closed as the job would.
+                // A form left busy asks before it closes; this one is closed as the job would. If
+                // the check fails before this line, the form stays busy and WhileOpen's wait ends it.
                 view.SetBusyOverlay(false);
             }, () => ViewSvc.OpenDialog(ExportKeys.GeneralToDoList, null));
 
             Assert.Contains("The job failed.", _f.Shown);
             Assert.False(stillBusy);
+        }
+
+        [Fact]
+        public void WhileOpen_ReportsAFailedCheckThoughTheWindowRefusesToClose()
+        {
+            using (var window = new Form { Text = "Unsaved" })
+            {
+                window.FormClosing += (sender, e) => e.Cancel = true;
+
+                var failure = Assert.Throws<Exception>(() => WhileOpen<Form>(
+                    form => throw new InvalidOperationException("The check failed."),
+                    () => window.ShowDialog(), ShortWaitMs));
+
+                // The check's own error comes first, and the window left open is named after it.
+                Assert.IsType<InvalidOperationException>(failure.InnerException);
+                Assert.StartsWith("The check failed.", failure.Message);
+                Assert.Contains("The window \"Unsaved\" stayed open", failure.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void WhileOpen_FailsWhenTheWindowRefusesToCloseAfterAGoodCheck()
+        {
+            using (var window = new Form { Text = "Unsaved" })
+            {
+                window.FormClosing += (sender, e) => e.Cancel = true;
+                var ran = false;
+
+                var failure = Assert.ThrowsAny<Exception>(() => WhileOpen<Form>(
+                    form => ran = true, () => window.ShowDialog(), ShortWaitMs));
+
+                Assert.True(ran);
+                Assert.Contains("The window \"Unsaved\" stayed open", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void WhileOpen_FailsWhenAnotherWindowOpensInstead()
+        {
+            using (var other = new Form { Text = "Other" })
+            {
+                var ran = false;
+
+                var failure = Assert.ThrowsAny<Exception>(() => WhileOpen<ViewBase>(
+                    view => ran = true, () => other.ShowDialog(), ShortWaitMs));
+
+                Assert.False(ran);
+                Assert.Contains("ViewBase did not open.", failure.Message);
+                Assert.Contains("The window \"Other\" stayed open", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void WhileOpen_TellsWhatWasShownWhenNoWindowOpens()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => WhileOpen<ViewBase>(view => { },
+                () => MefService.GetExportedValue<IExceptionService>().HandleErrorResult(new AppError("The record is gone."))));
+
+            Assert.Contains("ViewBase did not open.", failure.Message);
+            Assert.Contains("The record is gone.", failure.Message);
         }
 
         #region Helpers
@@ -223,15 +301,21 @@
 
         /// <summary>
         /// Opens a modal window as the program does and runs check on the window of type TForm it
-        /// puts on screen, then closes that window, as its user would.
-        /// </summary>
-        private static void WhileOpen<TForm>(Action<TForm> check, Action open) where TForm : Form
+        /// puts on screen, then closes that window, as its user would. If another window comes up
+        /// instead, or the window refuses to close, whatever is still on screen after waitMs is
+        /// hidden, so that open returns and the test fails with the reason.
+        /// </summary>
+        private void WhileOpen<TForm>(Action<TForm> check, Action open, int waitMs = WindowWaitMs) where TForm : Form
         {
             // The forms open before this call are excluded, so in nested use the outer window is
             // never taken for the new one.
             var openBefore = Application.OpenForms.Cast<Form>().ToList();
             var checkedForm = false;
             Exception failure = null;
+            var stuck = "";
+            // A forms timer ticks in whichever modal loop open() is blocked in, so it can end that
+            // loop when no window of type TForm comes up or when one won't close.
+            var wait = new System.Windows.Forms.Timer { Interval = waitMs };
             // Idle fires from the modal dialog's own message loop, so the check runs while open()
             // is still blocked.
             void OnIdle(object sender, EventArgs e)
@@ -241,18 +325,41 @@
                 // The handler removes itself before the check runs, so a check that opens another
                 // modal window doesn't run it again.
                 Application.Idle -= OnIdle;
+                // The wait stops for the check, which may open a window of its own.
+                wait.Stop();
                 try { check(form); }
                 catch (Exception ex) { failure = ex; }
                 checkedForm = true;
+                // The wait starts over before Close, because closing may bring up a question.
+                wait.Start();
                 // Closing the window ends its modal loop, so open() returns.
                 form.Close();
             }
+            void OnWaitOver(object sender, EventArgs e)
+            {
+                var left = Application.OpenForms.Cast<Form>().Where(f => !openBefore.Contains(f) && f.Visible).ToList();
+                // A slow opening can use up the wait before Idle has fired once. The window is
+                // there by then, so it is left to OnIdle.
+                if (left.Count == 0 || (!checkedForm && left.OfType<TForm>().Any())) return;
+                stuck += string.Concat(left.Select(f => $"\nThe window \"{f.Text}\" stayed open and was hidden."));
+                // A window can refuse Close, but hiding it ends its modal loop all the same.
+                left.ForEach(f => f.Hide());
+            }
+            wait.Tick += OnWaitOver;
             Application.Idle += OnIdle;
+            wait.Start();
             try { open(); }
-            finally { Application.Idle -= OnIdle; }
-            if (failure != null) throw new Exception(failure.Message, failure);
-            // If no window appeared, this reports it instead of passing silently.
-            Assert.True(checkedForm, typeof(TForm).Name + " did not open.");
+            finally
+            {
+                Application.Idle -= OnIdle;
+                wait.Dispose();
+            }
+            if (failure != null) throw new Exception(failure.Message + stuck, failure);
+            // If no window appeared, this reports it instead of passing silently, with the messages
+            // the program showed, which may tell why.
+            var shown = string.Concat(_f.Shown.Select(m => "\n" + m));
+            Assert.True(checkedForm, typeof(TForm).Name + " did not open." + stuck + shown);
+            Assert.True(stuck == "", "A window had to be hidden." + stuck + shown);
         }
 
         /// <summary>
